The collections view model repeats two pieces of logic by copy and paste. The rule for refusing a collection name (empty, already stored, or equal to "All Books" ignoring case) is written out separately in the rename path and in the new-collection path. Loading the product IDs of the selected collection also repeats the same row-reading loop, once for a stored collection and once for All Books. If someone tightens the name rule or changes how IDs are read, one copy can easily be missed. The logic should live in one place. Behaviour, database calls and error handling must stay exactly as they are.

Two spots in this class hold the same knowledge twice. The first is the name rule. In OnSaveClick, the rename loop rejects an item when `String.IsNullOrEmpty(objItem.Name) || objPair.Key > 0 || IsDupplicateName(objItem.Name) || objItem.Name.ToLower() == ALL_BOOKS.ToLower()`. In SaveCollectionItem, the pending new item is removed when `String.IsNullOrEmpty(objCollection.Name) || IsDupplicateName(objCollection.Name) || objCollection.Name.ToLower() == ALL_BOOKS.ToLower()`. Apart from the repeat-in-this-pass check that only renaming needs, these are the same three tests written twice. Suppose someone later adds a length limit, or trims whitespace before comparing. A name could then be refused when it is added and accepted when an existing collection is renamed to it, or the other way round.

The second spot is SetCollectionItems. Both branches create a fresh `_objProductsInCurrentCollection`, fetch a DataSet, walk `Tables[...].Rows` with an index loop, check that a column is not null, and add its `ToString()`. Only three things differ: which DatabaseManager call produces the DataSet, the table name ("Product_Collection_Details" or "Products"), and the column ("PRODUCT_ID"/"Product_ID" or "PRODUCTID"). The first branch even checks one spelling of the column and reads another. DataTable column lookup falls back to ignoring case, so both spellings most likely refer to the same column, but the mismatch is the kind of drift that copied code picks up.

For the name rule I want one private predicate that returns true when a name must be refused: empty, reported by IsDupplicateName, or equal to ALL_BOOKS ignoring case. SaveCollectionItem then reduces to `if (IsRejectedName(objCollection.Name))`. OnSaveClick keeps its own pass-local check and becomes `objPair.Key > 0 || IsRejectedName(objItem.Name)`.

Evaluation order matters here, because IsDupplicateName goes to the database. In the present rename condition, an empty name short-circuits before the database, and so does a name already accepted in this pass, because `objPair.Key > 0` comes before IsDupplicateName. With the pair check first and the predicate second, the empty case still short-circuits inside the predicate before IsDupplicateName. A repeated name still stops at `objPair.Key > 0`. The set of database calls is therefore unchanged. I considered putting the predicate first and the pair check last, which reads a little more naturally. That order would query the database for names already known to be repeats, so I keep the pair check first. Inside the predicate the tests keep their original order, empty, then IsDupplicateName, then All Books, so the new-item path issues the same calls it does now.

Take the example the existing comment gives. Items with IDs 3 and 4 are renamed to "Poems" and "poems". Today, the first is not empty, the pair lookup finds nothing (default Key 0), IsDupplicateName is asked and probably says false, and "poems" is not "all books", so the item is accepted. For the second, Find matches the accepted pair with Key 3, `3 > 0` is true, and the item is rejected without a database call. The new condition gives exactly the same: accepted, then rejected on the pair check with no call to IsDupplicateName. For a new item typed as "ALL BOOKS", both the present and new code make one IsDupplicateName call, then compare "all books" with "all books" and remove the item.

I leave the pair check out of the predicate on purpose. It depends on the list being built during the rename pass, which the new-item path does not have. Putting it in would mean passing an empty list from SaveCollectionItem, and that adds noise without removing any duplication.

For the product IDs, I want a private helper that takes the DataSet, the table name and the column name, and appends into `_objProductsInCurrentCollection`. The branches still create the fresh list themselves and still make their own DatabaseManager call. Only the loop moves into the helper. The helper checks and reads the same column name. I use "Product_ID" for the collection table because that is the spelling whose value is kept today. The null check passes for every row of an existing column, and a missing column throws in both spellings, so this is probably equivalent.

There is an obvious cleaner-looking alternative: build a local list in the helper, return it, and assign the field once at the end. That would change failure behaviour. The summary of SetCollectionItems says that on an exception the list keeps whatever IDs were collected into the fresh list before the failure. This is true today because each branch assigns the new list first and then adds to the field row by row. If the helper built a local list, a failure halfway through would leave the previous collection's IDs in place, and FilterList would then show the wrong products. So the helper must add straight into the field, and the assignment of the new list stays in each branch before the database call. That keeps the existing summary accurate.

I also keep the assignment inside each branch instead of hoisting it above the `if`. Today `_objSelectedCollectionItem.ID` is read before the list is replaced. If that access ever threw, the old list would survive. Hoisting the assignment would quietly empty the list in that case. The constructor selects All Books, so the field is probably never null after construction, but there is no reason to change the order for a refactor.

Here is an example of the ID path. With a stored collection of ID 5 whose detail rows carry Product_ID 12 and 17, the present code produces the list "12", "17", and the new code calls GetProductsForCollection(5), walks the same rows and produces the same list. With All Books selected (ID -2), both versions go to FetchAllProducts and collect every PRODUCTID as a string. An unsaved item with ID -1 also falls into that branch in both versions, because the test is still `ID > -1`.

I also looked at a third duplication: the product_collection rows are read both by LoadCollectionList and by the restore loop in OnSaveClick. I leave it alone. LoadCollectionList converts Is_Editable with Convert.ToBoolean, and the restore loop reads only the ID and name. A shared reader would either read Is_Editable on the restore path, which adds a conversion that could fail for rows created later, or need a switch to skip it. Either way it would be worse than the small repetition it removes.

Nothing outside the class changes. Every public member keeps its signature. ProductsViewModel still calls FilterList and AddProductToAllProductsCollection. CollectionViewModel still calls CollectionSelected. The new members are private. The comments around both rejection conditions need rewording so they refer to the shared rule. The rename comment also gains a note that the repeat check comes first, which explains why a repeated name never reaches the database.

A test should pin down the following. An empty name, a stored name and any casing of "All Books" are refused on both the new-item and the rename paths. A name repeated within one rename pass is rejected without IsCollectionNameExist being called. SetCollectionItems yields the same ID strings for a stored collection and for All Books. If reading rows throws partway through, the list holds the IDs read before the failure and not the previous collection's IDs.

@@ -393,11 +393,12 @@
                         // means a match with a positive ID. For example, renaming two items to
                         // Poems and poems accepts the first and rejects the second.
                         KeyValuePair<int, string> objPair =  objEditableCollectionItems.Find(obj => obj.Value.ToLower() == objItem.Name.ToLower());
-                        // A name is rejected if it is empty, repeated in this pass, reported by
-                        // IsDupplicateName, or equal to All Books ignoring case. IsDupplicateName
-                        // asks the database, so an item left at its current name can land here and
-                        // is then reset to that same stored name.
-                        if(String.IsNullOrEmpty(objItem.Name) || objPair.Key > 0 || IsDupplicateName(objItem.Name) || objItem.Name.ToLower() == ALL_BOOKS.ToLower())
+                        // A name is rejected if it is repeated in this pass or refused by the shared
+                        // rule in IsRejectedName. The repeat check runs first, so a repeated name
+                        // never reaches the database. IsDupplicateName asks the database, so an
+                        // item left at its current name can land here and is then reset to that
+                        // same stored name.
+                        if(objPair.Key > 0 || IsRejectedName(objItem.Name))
                         {
                             objDuplicateCollectionItems.Add(objItem);
                         }
@@ -539,9 +540,9 @@
             {
                 CollectionViewModel objCollection = _objAllCollectionItems[CollectionItems.Count - 1];
                 objCollection.InNewMode = false;
-                // A rejected name removes the item without any database call; for example, "all
-                // books" or a name that already exists removes it.
-                if (String.IsNullOrEmpty(objCollection.Name) || IsDupplicateName(objCollection.Name) || objCollection.Name.ToLower() == ALL_BOOKS.ToLower())
+                // A name refused by IsRejectedName removes the item without any database call; for
+                // example, "all books" or a name that already exists removes it.
+                if (IsRejectedName(objCollection.Name))
                 {
                     _objAllCollectionItems.Remove(objCollection);
                 }
@@ -694,35 +695,14 @@
                 if (_objSelectedCollectionItem.ID > -1)
                 {
                     _objProductsInCurrentCollection = new List<String>();
-
                     DataSet objDS = DatabaseManager.Instance.GetProductsForCollection(_objSelectedCollectionItem.ID);
-
-                    DataRowCollection objRows = objDS.Tables["Product_Collection_Details"].Rows;
-                    for (int i = 0; i < objRows.Count; i++)
-                    {
-                        DataRow objRow = objRows[i];
-                        if (objRow["PRODUCT_ID"] != null)
-                        {
-                            _objProductsInCurrentCollection.Add(objRow["Product_ID"].ToString());
-
-                        }
-                    }
+                    AddProductIDs(objDS, "Product_Collection_Details", "Product_ID");
                 }
                 else
                 {
                     _objProductsInCurrentCollection = new List<String>();
                     DataSet objDS = DatabaseManager.Instance.FetchAllProducts();
-                    DataRowCollection objRows = objDS.Tables["Products"].Rows;
-                    for (int i = 0; i < objRows.Count; i++)
-                    {
-                        DataRow objRow = objRows[i];
-                        if (objRow["PRODUCTID"] != null)
-                        {
-                            _objProductsInCurrentCollection.Add(objRow["PRODUCTID"].ToString());
-
-
-                        }
-                    }
+                    AddProductIDs(objDS, "Products", "PRODUCTID");
                 }
             }
             catch (Exception ex)
@@ -751,5 +731,33 @@
 
             return bDupplicate;
         }
+
+        /// <summary>
+        /// The one rule for refusing a collection name, shared by the new-item and rename paths: the
+        /// name is empty, IsDupplicateName reports it, or it equals All Books ignoring case. The
+        /// tests run in that order, so an empty name never reaches the database.
+        /// </summary>
+        private bool IsRejectedName(String strName)
+        {
+            return String.IsNullOrEmpty(strName) || IsDupplicateName(strName) || strName.ToLower() == ALL_BOOKS.ToLower();
+        }
+
+        /// <summary>
+        /// Appends the value of strColumn, as a string, from every row of strTable whose value is not
+        /// null. It adds straight into _objProductsInCurrentCollection, so IDs read before an
+        /// exception stay in the list.
+        /// </summary>
+        private void AddProductIDs(DataSet objDS, String strTable, String strColumn)
+        {
+            DataRowCollection objRows = objDS.Tables[strTable].Rows;
+            for (int i = 0; i < objRows.Count; i++)
+            {
+                DataRow objRow = objRows[i];
+                if (objRow[strColumn] != null)
+                {
+                    _objProductsInCurrentCollection.Add(objRow[strColumn].ToString());
+                }
+            }
+        }
     }
 }
